Assigning `Name` on a `Scale` points the object at another scale without any check. If that scale has a different type, the object accepts it silently, and the mismatch shows only later, far from the assignment.

Let callers opt in to restricting an object to scales of the type it has when they opt in. A name whose scale has another type should then be refused at once with an `ArgumentException` stating both types, and the object should keep its previous name. Opting out must be possible. By default, assigning `Name` must behave as it does today.

The `Name` setter currently does two things: it calls `ThrowIfDisposed` and then stores the value in `m_name`. It never contacts the driver. The comment on the name field says that the scale is identified to the driver only by this name, so this assignment decides which scale every later property access reaches.

That makes the setter a retargeting operation rather than a rename, and it is where a mistake is cheapest to catch. The class is abstract, so an instance is always of some derived class, and those classes probably expose properties that make sense for one type of scale only. If such an object receives the name of a scale of another type, the assignment succeeds, and the first sign of trouble is probably a driver error on an unrelated property.

The information needed to detect this is already within reach. The `Type` getter passes `m_name` to `Native.DAQmxGetScaleType`, turns a bad status into an exception through `ThrowOnError`, and casts the internal enum to the public `ScaleType`. The only obstacle is that the getter is tied to `m_name`, while the check has to ask about a name that is not stored yet. I therefore move that body into a private `ReadScaleType(string name)`, and `Type` becomes a disposal check followed by `ReadScaleType(m_name)`. The native call, the logger and the cast are the same, so `Type` returns what it returns today, and the cast rule stays in one place.

The check cannot simply be always on. Today a caller may assign a name before the scale with that name exists, or may deliberately move the object to a scale of another type, and both work without a driver call. An unconditional check would break the first case and forbid the second. I make it an opt-in boolean property, `RequireSameType`, which starts as false. While it is off, the setter tests one nullable field and then assigns as before.

A caller could compare types without any help, by assigning the name, reading `Type` and restoring the old name on a mismatch. That leaves the object pointing at the wrong scale in between, and the caller must also restore the name when the read itself throws. Doing the check inside the setter, before the assignment, avoids both problems.

The next question is what to compare against. One choice is to read the type of the currently named scale at each assignment. That fails when the old scale has since been deleted, although moving away from a deleted scale is a perfectly good reason to assign a new name. It also costs two driver reads per assignment. I prefer to read the type once, when the option is turned on, and keep it in `m_requiredType`. The field is a `ScaleType?`, so null means that the option is off, and no separate flag can disagree with the stored type.

Take two scales of different types, "Bridge" and "Probe", and an object whose name is "Bridge". Under the present lines, assigning "Probe" stores "Probe", and the next read of `Type` reports the other type. With `RequireSameType` set to true beforehand, the same assignment reads the type of "Probe", finds that it differs from the stored one, and throws an `ArgumentException` whose message gives the name and both types. `Name` still returns "Bridge". If the object never turns the option on, assigning "Probe" succeeds as it does now.

As a second example, suppose "Bridge2" has the same type as "Bridge". With the option on, the setter makes one driver read, the types match, and `m_name` becomes "Bridge2". The stored type does not change, so a later assignment of "Probe" is still refused. Assigning "Bridge" again while it is the current name also goes through the check, which is useful if the scale under that name has been replaced by one of another type.

Failures must leave the object consistent. In the setter, both the driver read and the comparison come before the assignment, so an exception from either leaves `m_name` untouched. A name the driver does not know should surface as the driver's own error through `ThrowOnError`; I do not translate it into the `ArgumentException`, because a missing scale and a scale of the wrong type are different problems. If the read fails while the option is being turned on, `m_requiredType` stays null, so the option remains off.

Setting the option to true a second time needs a definite meaning. Reading the type again would let a harmless repeated assignment replace the required type without notice, if the scale under the current name had changed in the meantime. I keep the first type and let callers set false and then true when they want a new reference. Both accessors call `ThrowIfDisposed`, as the members around them do. The summary on `Name` currently says only "Gets", although the property has a setter, so I correct it while documenting the new restriction there.

The guarantee has limits that are worth stating. It covers only assignments through `Name`: `m_name` is internal, so other code in the assembly could write it directly, and that still has to be checked. It also cannot stop someone from replacing a scale in the driver after its name has been accepted. I do not try to solve that, since it would take a type read before every property access.

Tests should pin down the default first: with the option off, any name is accepted without a driver read. With it on, a name of the same type is accepted, a name of another type throws `ArgumentException` and leaves `Name` unchanged, and an unknown name throws the driver's error and also leaves `Name` unchanged. One test should delete the original scale after opting in and then move to another of the same type, because that case justifies storing the type. Two more should cover opting out and repeating true.

@@ -20,6 +20,13 @@
         private bool m_disposed;
 
         /// <summary>
+        /// The type a scale must have for Name to accept it, or null while RequireSameType is off.
+        /// It is read once, when the option is turned on, so that a later change of Name does not
+        /// depend on the previous scale still existing.
+        /// </summary>
+        private ScaleType? m_requiredType;
+
+        /// <summary>
         /// The scale is identified to the driver only by this name, so every property reads or
         /// writes whatever scale currently bears it.
         /// </summary>
@@ -91,8 +98,16 @@
         }
  
         /// <summary> 
-        /// Gets the name of this scale. 
-        /// </summary>
+        /// Gets or sets the name of this scale.
+        /// </summary>
+        /// <remarks>
+        /// Setting the name makes this object refer to another scale. While RequireSameType is
+        /// true, the type of that scale is read from the driver first, and the previous name is
+        /// kept if the read fails or the type is not the required one.
+        /// </remarks>
+        /// <exception cref="System.ArgumentException">
+        /// RequireSameType is true and the named scale has another type.
+        /// </exception>
         public string Name 
         {
             get
@@ -105,7 +120,20 @@
             set 
             { 
                 ThrowIfDisposed();
-                m_name = value; 
+                if (m_requiredType.HasValue)
+                {
+                    // An error from the driver or from the comparison leaves m_name as it was.
+                    ScaleType newType = ReadScaleType(value);
+                    if (newType != m_requiredType.Value)
+                    {
+                        throw new System.ArgumentException(
+                            string.Format(System.Globalization.CultureInfo.InvariantCulture,
+                                "The scale '{0}' has the type {1}, but this object accepts only scales of the type {2}.",
+                                value, newType, m_requiredType.Value),
+                            "value");
+                    }
+                }
+                m_name = value;
             }
         }
 
@@ -117,15 +145,40 @@
             get 
             {
                 ThrowIfDisposed();
-                Api.Internal.ScaleType data = default(Api.Internal.ScaleType);
-                Api.Internal.DaqException.ThrowOnError(Native.DAQmxGetScaleType(Utf8.ConvertString(m_name), ref data), m_logger); 
-                // Same cast rule as PreScaledUnits: the internal and public ScaleType must share
-                // numeric values.
-                return (ScaleType)data;
-            } 
-        } 
-
-        /// <summary> 
+                return ReadScaleType(m_name);
+            } 
+        } 
+
+        /// <summary> 
+        /// Gets or sets whether Name accepts only scales of one type.
+        /// </summary>
+        /// <remarks>
+        /// The default is false. Turning the option on reads the type of the scale that Name
+        /// identifies at that moment, and every later value of Name must identify a scale of that
+        /// type. Setting true again keeps the type already read; set false first to replace it.
+        /// </remarks>
+        public bool RequireSameType
+        {
+            get
+            {
+                ThrowIfDisposed();
+                return m_requiredType.HasValue;
+            }
+            set
+            {
+                ThrowIfDisposed();
+                if (!value)
+                {
+                    m_requiredType = null;
+                }
+                else if (!m_requiredType.HasValue)
+                {
+                    m_requiredType = ReadScaleType(m_name);
+                }
+            }
+        }
+
+        /// <summary>
         /// Returns the name of this object.
         /// </summary>
         public override string ToString()
@@ -148,6 +201,19 @@
         }
 
         /// <summary> 
+        /// Reads the type of the scale with the given name from the driver.
+        /// </summary>
+        /// <param name="name">The name of the scale, which need not be the current one.</param>
+        private ScaleType ReadScaleType(string name)
+        {
+            Api.Internal.ScaleType data = default(Api.Internal.ScaleType);
+            Api.Internal.DaqException.ThrowOnError(Native.DAQmxGetScaleType(Utf8.ConvertString(name), ref data), m_logger);
+            // Same cast rule as PreScaledUnits: the internal and public ScaleType must share
+            // numeric values.
+            return (ScaleType)data;
+        }
+
+        /// <summary>
         /// Throws an exception if the scale has been disposed.
         /// </summary> 
         internal void ThrowIfDisposed()
